Tapping the store button in the supersale window opens the store and closes the window at once. A player who installs the app finds no claim button on return and has to reach the offer again. The window should stay open after the store tap and offer the reward, at its current value, soon after the app is installed. The close callback then runs when the player really leaves the window. If the app is already installed when the store button is tapped, show the reward instead of the store. A window without a close button should still close after the store opens.

The store handler does two things today: it opens the URL from SupersaleManager.Instance.AppUrl and then calls CloseWindow. The second step is the trouble. The window asks the player to install an app in exchange for a reward, and it dismisses itself at the moment the player agrees. The view that pays out, ShowAppInstalledView, hides the store button and shows the reward button, yet nobody who goes through the store sees it in the same visit.

The cause lies in when the installed state is read. SetView looks at SupersaleManager.Instance.IsAppInstalled once, as part of ShowView, which Show calls just before Open(true). Nothing in the store handler looks at it again. So even if I merely dropped the CloseWindow call, the window would come back from the store with the same store button it had before. I need both halves: the window has to survive the trip, and it has to notice that the state has changed.

Take a concrete case. IsAppInstalled is false, RewardValue is 50, and the player taps the store button. Under the present lines the URL opens, _onClose runs if it was given, and Close(false) follows; the player returns to whatever lies behind the window. Under the new lines the URL opens and the window stays. Once IsAppInstalled turns true, the next check hides the store button and shows the reward button, with 50 on its label. Tapping it grants the reward, and only then does the callback run and the window close.

The obvious hook for noticing a return is one of Unity's pause or focus messages, and I decide against it as the main mechanism. Downloads often finish after the player has already come back to the game, and at that moment no focus or pause message arrives. The window would sit there with a store button although the app is installed. A message method in this class could also hide one of the same name in WindowController, which I would have to check first.

A light repeated check covers both situations. After the store opens, a coroutine waits one second, asks whether the app is installed, and repeats until it is. If the install completes while the game is in the background, the check catches it shortly after the game resumes. If it completes while the player is looking at the window, the same check catches it too. One second feels prompt to a player and keeps the query rare, since IsAppInstalled probably ends in a platform call that I do not want to make every frame.

The wait is measured with Time.realtimeSinceStartup and a yield per frame, not with WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets the scale to zero while a window is open would never reach the next check. I do not know that this game does so, but the real-time loop costs almost nothing and removes the question.

I start and stop the coroutine by name. That form lets me stop it without holding a handle or a separate flag, and stopping one that is not running is harmless. Starting always stops first, so several taps on the store button leave a single wait going. A flag meaning that a wait is in progress would be weaker: if the object were deactivated in the middle of a wait, the coroutine would die while the flag stayed set, and later taps would start nothing.

The wait also has to end in the right places. CloseWindow stops it before running the callback, so the buttons do not swap during a closing animation. Show stops it as well, because the same instance may be shown again after having been closed by some route other than CloseWindow. When the reward view appears the loop ends by itself, as the check has nothing more to wait for.

Keeping the window open raises a new question about its texts. They are filled once, when it is shown, and until now the store path ended the window's life right after the tap. It may now stay up through a whole download, and RewardValue comes from the manager, so it could change meanwhile. If it goes from 50 to 80 during the wait, labels left alone would still promise 50 when the claim button appears. I therefore separate filling the labels from the rest of ShowView and repeat it just before the switch, so that title, description and button all read 80. The templates and locale keys stay as they are.

There is a small gap between the install and the next check in which the store button is still on screen. A tap in that gap should not send the player back to the store for an app they already have. The handler therefore tries the switch first and returns if it succeeds. The same step, which tests the state, refills the labels and shows the reward view, serves both the handler and the coroutine, so the two routes cannot drift apart.

The other edge is a window with no close button. Today the store tap is a way out of such a window; without it, a player who declines to install would be stuck. In that case I keep the present behaviour: open the URL, then call CloseWindow. Whether any prefab actually lacks the button still has to be checked, but the fallback is short, and being trapped in an offer is worse than losing the improvement.

For callers, the signature of Show is untouched, and the windows manager, which fetches this component and calls Show(onClose), goes on compiling and working. What it will notice is timing: after a store tap the callback no longer runs immediately but when the player closes the window or claims the reward. That seems the truer meaning of a close callback. If something queued behind it relies on the old moment, it will now wait for the player, which is worth confirming in whatever supplies the callback.

One assumption carries the feature: IsAppInstalled has to reflect the current state each time it is read. If the manager works it out once at startup and keeps the answer, the window will stay open but never switch. The property's form suggests a live query, but that is only probable, and I want it checked before relying on this. The file's header comment also says that every button ends in CloseWindow, which stops being true for the store buttons, so it has to be reworded along with the behaviour.

A test should pin down the sequence with the installed state under its control. With it false, a store tap opens the URL, leaves the callback uncalled and keeps the store button visible. After it turns true and a little over a second of real time passes, the reward button is active, the store button is not, and the labels carry the current value. Further cases are a tap when the app is already installed, which must open nothing; closing during the wait, after which a change of state must not touch the buttons; and the window without a close button, which must still run its callback straight after the store opens.

@@ -2,11 +2,14 @@
  * A supersale window that shows reward text and either a store link or a claim-reward button,
  * depending on whether the advertised app is installed. Show stores the close callback, fills the
  * labels by putting the reward value into localized templates, picks the view, wires the buttons
- * and then opens the window. Every button ends in CloseWindow, which runs the callback if one was
- * given and then closes. The reward button grants the reward first, and the store buttons open the
- * app URL first.
+ * and then opens the window. The close and reward buttons end in CloseWindow, which runs the
+ * callback if one was given and then closes; the reward button grants the reward first. The store
+ * buttons open the app URL and leave the window open, so that it can swap the store link for the
+ * reward button once the app is installed. A window without a close button still closes after the
+ * store link, because the player would have no other way out of it.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -16,6 +19,16 @@
     /// Placeholder replaced by the reward value in both the title and the description templates.
     /// </summary>
     private const string MONEY_TEMPLATE = "{count}";
+
+    /// <summary>
+    /// Seconds of real time between two checks for the installed app after the store was opened.
+    /// </summary>
+    private const float INSTALL_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Must match the name of the WaitForInstall method, which is started and stopped by name.
+    /// </summary>
+    private const string INSTALL_CHECK_COROUTINE = "WaitForInstall";
 
     [SerializeField] private UILabel _titleLabel;
     [SerializeField] private UILabel _descriptionLabel;
@@ -30,12 +43,25 @@
     public void Show(Action onClose)
     {
         _onClose = onClose;
+        // A wait left over from an earlier Show on the same instance must not go on.
+        StopInstallCheck();
 
         ShowView();
         Open(true);
     }
 
     private void ShowView()
+    {
+        FillLabels();
+        SetView();
+        InitializeButtonsEvents();
+    }
+
+    /// <summary>
+    /// Puts the current reward value into all texts. Runs again when the reward button replaces the
+    /// store button, since the value may have changed while the window was waiting.
+    /// </summary>
+    private void FillLabels()
     {
         string tmpString = LocaleManager.instance.GetItem("supersale_conditions_text");
         // For example, a template "Get {count} coins" with a RewardValue of 50 becomes "Get 50
@@ -47,14 +73,13 @@
         _titleLabel.text = tmpString;
         // The button label shows the bare number, with no template.
         _moneyCountOnButtonLabel.text = SupersaleManager.Instance.RewardValue.ToString();
-        SetView();
-        InitializeButtonsEvents();
     }
 
     private void SetView()
     {
         // Installed app: the reward button shows and both store buttons are hidden. Otherwise the
-        // platform's store button shows and the reward button is hidden.
+        // platform's store button shows and the reward button is hidden. This is the view at
+        // opening; TryShowReward later moves an open window from the second view to the first.
         if (SupersaleManager.Instance.IsAppInstalled)
         {
             ShowAppInstalledView();
@@ -87,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches the open window to the reward button if the app is installed by now. Returns false
+    /// and changes nothing if it is not.
+    /// </summary>
+    private bool TryShowReward()
+    {
+        if (!SupersaleManager.Instance.IsAppInstalled)
+        {
+            return false;
+        }
+        FillLabels();
+        ShowAppInstalledView();
+        return true;
+    }
+
     private void ShowAppInstalledView()
     {
         ShowStoreButton(false);
@@ -121,6 +161,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting for the app; repeated calls keep a single wait running.
+    /// </summary>
+    private void StartInstallCheck()
+    {
+        StopInstallCheck();
+        StartCoroutine(INSTALL_CHECK_COROUTINE);
+    }
+
+    private void StopInstallCheck()
+    {
+        StopCoroutine(INSTALL_CHECK_COROUTINE);
+    }
+
+    /// <summary>
+    /// Checks at intervals until the app is installed and the reward button is shown. This also
+    /// covers a download that ends after the player has already returned to the game.
+    /// </summary>
+    private IEnumerator WaitForInstall()
+    {
+        do
+        {
+            // Real time, so that the checks go on even if the time scale is zero.
+            float nextCheckTime = Time.realtimeSinceStartup + INSTALL_CHECK_INTERVAL;
+            while (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                yield return null;
+            }
+        }
+        while (!TryShowReward());
+    }
+
     private void OnCloseButtonClick(GameObject btn)
     {
         CloseWindow();
@@ -134,12 +206,25 @@
 
     private void OnStoreButtonClick(GameObject btn)
     {
+        // The app may have been installed since the last check; the store is of no use then.
+        if (TryShowReward())
+        {
+            StopInstallCheck();
+            return;
+        }
         Application.OpenURL(SupersaleManager.Instance.AppUrl);
-        CloseWindow();
+        if (_closeButton == null)
+        {
+            // Without a close button the player could not leave the window.
+            CloseWindow();
+            return;
+        }
+        StartInstallCheck();
     }
 
     private void CloseWindow()
     {
+        StopInstallCheck();
         if (_onClose != null)
         {
             // The callback runs before Close, while the window is still open.
